A meter based on MeterModel cannot easily have its own look. The minimum size of 135 by 98 is written out in both the constructor and DefaultValue, and the choice of runtime control type is a private static mapping. A derived meter therefore has to repeat the size logic, and it has no single place to choose its control types.

Let a derived meter state its minimum width, its minimum height and its control type per data type once each, and have every user of those values follow. The standard meter must behave exactly as it does today, including its ArgumentException for non-numeric types.

MeterModel has a protected constructor, so the class is open to derivation, but the values that make a meter a particular kind of meter are fixed inside it. Two things matter here: the minimum size, and the control type that belongs to a data type. Both are hard-coded, and both are consumed in two places that have to agree.

The size comes first. The constructor assigns 98f to MinHeight and 135f to MinWidth. DefaultValue then returns 135f for "MinWidth" and 98f for "MinHeight" from its own literals. The comments on both sides warn that the numbers must match, which tells me that nothing in the code enforces it.

Take a derived meter that wants to be 200 wide. If its constructor assigns 200f to MinWidth, the property holds 200f, but DefaultValue still answers 135f for "MinWidth". The model then disagrees with its own default, and any code that compares the two probably treats an untouched meter as a customised one. The author can override DefaultValue as well, but that repeats the same hand-kept pairing in the derived class.

The control type has a similar problem. GetControlType is private and static, and both the XAML helper's ControlType and the property type moderator's GetControlTypeBasedOnDataType call it. Because the call is static, the model instance has no say in the result. For a Double representation the answer is always MeterDouble, whatever the model's actual class is. The moderator is also a private class, so a derived meter would have to write a replacement for it as well as a replacement for the helper, and then keep those two in step.

What I want is one overridable member for each decision, with all the existing consumers reading it. For the size that means two protected virtual properties, MeterMinWidth and MeterMinHeight, which return the standard 135f and 98f. The constructor assigns from them and DefaultValue returns them, so a single override moves both. The 200-wide meter then overrides MeterMinWidth, and both MinWidth after construction and DefaultValue for "MinWidth" give 200f. The height stays at 98f in both places unless that is overridden too.

I considered a second protected constructor that takes the width and height and stores them in fields. It reads well, but DefaultValue is itself virtual, and a base constructor may well ask for a default before the MeterModel constructor body runs. The fields would still be zero at that moment, and DefaultValue would report a minimum size of 0. A virtual property that returns a constant gives the right answer at any point during construction.

That choice has a cost, because the MeterModel constructor now reads virtual members. An override that returns a field assigned in the derived constructor would give 0f at that time. I accept this, since the natural override is a constant, but the rule has to be written down where an author will meet it. I therefore state it in the remarks of both properties and in the constructor.

For the control type I split the present method in two. FindMeterControlType is protected and virtual, holds the switch over the numeric kinds, and returns null for a kind it does not know. GetControlType stays private, becomes an instance method, calls the virtual one and throws the ArgumentException when the result is null. I could simply make GetControlType virtual and leave the throw in its switch. With that design, an override that returns null would pass the null on to markup generation or to binding, and the failure would surface far from its cause. With the check in one private method, every meter fails in the same way for a type it does not support.

The standard meter keeps its results. A UInt8 type still gives MeterUInt8 and a Double type still gives MeterDouble, because those cases of the switch are untouched. A boolean type reaches the default branch, which yields null, and GetControlType then throws ArgumentException with the same text, "Type must be a numeric type." The exception type and message are the same as now, although the throw happens one call further out.

A derived meter that only wants its own control for Double returns that type when GetKind gives ValriTorKind.Double and passes everything else to the base method. Int32 and the other kinds still get the standard meter classes, and unsupported kinds still fail. Today the same derived class gets MeterDouble from both consumers. A derived meter can also accept a kind that the standard meter rejects, by returning a type for it before it calls the base method. The message would still speak of numeric types for whatever such a meter rejects, and I leave that text alone because callers may depend on it.

The moderator needs access to the model to make the instance call. Its constructor already receives the MeterModel but only passes it to the base class, so I keep a reference in a field named _meterModel. The field is assigned after the base constructor returns. If the base constructor asked for a control type, the field would still be null. It probably does not do that, but it is worth checking. The XAML helper already holds the model and reads RepresentationType from it on each access, so its control type keeps following later changes of representation.

Compatibility looks simple. The slide conversion code creates a meter with MeterModel.Create(ElementCreateInfo.ForNew) and tests for MeterModel with a type pattern, and the view model provider registers MeterViewModel for MeterModel. None of that touches the members I change. The new members are protected, so outside callers see no new surface, and GetControlType was private already. DefaultValue still returns a boxed float, because both properties are typed float just like the literals they replace.

The literals 135f and 98f move into two constants, so each number stands once in the class. I do not make the constants protected. A derived meter that wants something relative to the standard size can call the base property, which also works through several levels of derivation, whereas a constant would always give the standard meter's number.

Tests should pin both sides. For the standard meter, MinWidth and MinHeight should be 135 and 98 after construction and equal to what DefaultValue reports, each numeric kind should keep its meter class, and a boolean type should throw ArgumentException with the present message. For a small derived meter in the test project, overriding the width alone should change both the property and its default while the height stays standard. Overriding the control type for Double should show up in the XAML helper and in the moderator alike, and returning null for a kind should lead to the ArgumentException in both.

@@ -23,6 +23,16 @@
     public class MeterModel : RadialNumericPointerModel
     {
         #region Constants
+        /// <summary>
+        /// Minimum width of the standard meter.
+        /// </summary>
+        private const float StandardMinWidth = 135f;
+
+        /// <summary>
+        /// Minimum height of the standard meter.
+        /// </summary>
+        private const float StandardMinHeight = 98f;
+
         private const string MeterName = "Meter";
         private const string DesignXmlNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
         #endregion
@@ -32,9 +42,11 @@
         /// </summary>
         protected MeterModel()
         {
-            // The minimum size is set here and must match what DefaultValue reports, 135 by 98.
-            this.MinHeight = 98f;
-            this.MinWidth = 135f;
+            // DefaultValue reports the same two properties, so the size and its default always agree.
+            // They are read before the body of a derived constructor runs, so an override must not
+            // depend on anything that is assigned there.
+            this.MinHeight = this.MeterMinHeight;
+            this.MinWidth = this.MeterMinWidth;
         }
 
         /// <summary>
@@ -46,6 +58,34 @@
             {
                 return XName.Get(MeterName, DesignXmlNamespace);
             }
+        }
+
+        /// <summary>
+        /// Gets the minimum width of this kind of meter. The constructor assigns it to MinWidth, and
+        /// <see cref="DefaultValue"/> reports it as the default of that property.
+        /// </summary>
+        /// <remarks>
+        /// A derived meter overrides this property to change its minimum width. The value is read
+        /// while the constructor of <see cref="MeterModel"/> runs, so an override should return a
+        /// constant and must not use fields that the derived constructor assigns.
+        /// </remarks>
+        protected virtual float MeterMinWidth
+        {
+            get { return StandardMinWidth; }
+        }
+
+        /// <summary>
+        /// Gets the minimum height of this kind of meter. The constructor assigns it to MinHeight, and
+        /// <see cref="DefaultValue"/> reports it as the default of that property.
+        /// </summary>
+        /// <remarks>
+        /// A derived meter overrides this property to change its minimum height. The value is read
+        /// while the constructor of <see cref="MeterModel"/> runs, so an override should return a
+        /// constant and must not use fields that the derived constructor assigns.
+        /// </remarks>
+        protected virtual float MeterMinHeight
+        {
+            get { return StandardMinHeight; }
         }
 
         /// <summary>
@@ -89,11 +129,12 @@
         {
             switch (identifier.Name)
             {
-                // These values must stay equal to the constructor's MinWidth and MinHeight.
+                // The constructor assigns the same two properties, so the defaults follow the size
+                // that a derived meter chooses.
                 case "MinWidth":
-                    return 135f;
+                    return this.MeterMinWidth;
                 case "MinHeight":
-                    return 98f;
+                    return this.MeterMinHeight;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -142,7 +183,8 @@
             public override Type ControlType
             {
                 // Read each time, so the control type follows later changes to RepresentationType.
-                get { return GetControlType(_model.RepresentationType); }
+                // The model is asked, so a derived meter can choose its own control type.
+                get { return _model.GetControlType(_model.RepresentationType); }
             }
             #endregion
         }
@@ -152,6 +194,10 @@
         /// </summary>
         private class MeterControlPropertyTypeModerator : NumericControlPropertyTypeModerator
         {
+            #region Members
+            private readonly MeterModel _meterModel;
+            #endregion
+
             /// <summary>
             /// Creates a new moderator.
             /// </summary>
@@ -159,6 +205,7 @@
             public MeterControlPropertyTypeModerator(MeterModel model)
                 : base(model)
             {
+                _meterModel = model;
             }
 
             /// <summary>
@@ -170,14 +217,43 @@
             {
                 // Uses the same mapping as the XAML helper, so binding and generated markup give
                 // the same control type.
-                return GetControlType(type);
-            }
-        }
-
-        private static Type GetControlType(ValriTor type)
+                return _meterModel.GetControlType(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the runtime control type that this meter uses for a data type.
+        /// </summary>
+        /// <param name="type">The data type to get the control type for.</param>
+        /// <returns>The control type, never null.</returns>
+        /// <exception cref="ArgumentException">This meter has no control type for the data type.</exception>
+        private Type GetControlType(ValriTor type)
+        {
+            // The check is made here and not in the virtual method, so that a standard meter and a
+            // derived one reject an unsupported data type in the same way.
+            Type controlType = this.FindMeterControlType(type);
+            if (controlType == null)
+            {
+                throw new ArgumentException("Type must be a numeric type.");
+            }
+
+            return controlType;
+        }
+
+        /// <summary>
+        /// Finds the runtime control type for a data type. Generated markup and property binding both
+        /// use the result.
+        /// </summary>
+        /// <remarks>
+        /// A derived meter overrides this method to use its own control types. It can handle only the
+        /// data types it cares about and pass all others to the base method.
+        /// </remarks>
+        /// <param name="type">The data type to find the control type for.</param>
+        /// <returns>The control type, or null if this meter does not support the data type.</returns>
+        protected virtual Type FindMeterControlType(ValriTor type)
         {
             // Each numeric kind maps to its own meter class; any non-numeric kind, such as complex
-            // or boolean, throws ArgumentException.
+            // or boolean, has none.
             switch (type.GetKind())
             {
                 case ValriTorKind.UInt8:
@@ -201,7 +277,7 @@
                 case ValriTorKind.Double:
                     return typeof(MeterDouble);
                 default:
-                    throw new ArgumentException("Type must be a numeric type.");
+                    return null;
             }
         }
     }
